The designer view model for the autotuning page can only ever show the page with open loop off, because `OpenLoopEnabled` always returns false and nobody can give it another value. Whoever works on the page layout therefore cannot preview the open-loop state without a different view model. Let code that creates the designer view model choose that state. Creating it without any arguments must keep working and must still report open loop as disabled.

`OpenLoopEnabled` is a getter-only auto-property with no initializer, and no constructor assigns it. Its backing field therefore keeps the default for `bool`, and every `DesignerAutotuningPageViewModel` returns false. `PureOpenLoopWrapper` and `AmplitudeNoiseWrapper` just above it have setters, so a caller can fill them with sample values, but the flag has no such route. Anything in the view that depends on it, probably the visibility or enabled state of some controls, can only be previewed in one state.

The obvious idea is to add a `set` accessor like the ones on the wrappers, but that does not compile. C# requires an overriding auto-property to override every accessor of the base property, so the existing `{ get; }` tells me that the base declares only a getter, and an override cannot add a setter to that. A second, settable property that feeds `OpenLoopEnabled` would compile. However, it could change after a binding has already read the flag, and I would then need a change notification from the base class, whose mechanism I would have to check first.

Passing the value to a constructor avoids both problems. A getter-only auto-property may be assigned in a constructor of its own class, so the declaration of `OpenLoopEnabled` stays as it is and the value remains fixed for the lifetime of the object. Today `new DesignerAutotuningPageViewModel()` gives false, and no expression gives true. Afterwards the same expression still gives false, `new DesignerAutotuningPageViewModel(true)` gives true, and passing false matches the parameterless call.

Declaring any constructor makes the compiler stop supplying the default one, so I have to write the parameterless constructor explicitly. I prefer that to a single constructor with an optional parameter. XAML and `Activator.CreateInstance` look for a constructor that really has no parameters, and a designer class is probably created in one of those ways. The parameterless constructor chains to the other with false, so the default is stated in one place.

There are two limits to keep in mind. The base constructor runs before the assignment, so if it reads `OpenLoopEnabled`, it sees false even when true was passed. Whether it does so still has to be checked, but for parameterless creation the result is the same as today. Also, the argument sets only the flag. It does not create or fill `PureOpenLoopWrapper`, which a caller still assigns separately, and I want the constructor comment to say so. The comment on `OpenLoopEnabled` claims that it always returns false and cannot be set, which stops being true, so it needs rewriting. The file header should also mention that this value is chosen at construction, unlike the wrappers.

A test should pin down that parameterless creation reports false, that passing true reports true, and that passing false reports false. It should read the flag through an `AutotuningPageViewModel` reference at least once, since that is how the view probably reaches it. One more check should create an instance through `Activator.CreateInstance`, so that nobody later folds the two constructors into one with an optional parameter.

@@ -3,6 +3,9 @@
  * auto-properties. Each starts as null and changes only when a caller assigns it, since nothing
  * here reads from a device or builds wrappers. Code that holds a base-class reference still
  * reaches these overrides through virtual dispatch.
+ *
+ * The open-loop state is the exception: it is chosen when the object is constructed and stays
+ * fixed from then on, so that a page can be previewed with open loop either off or on.
  */
 using Zallevia.Tool.Drives.UIBase.Helpers;
 using Zallevia.Tool.Drives.UIBase.ViewModels.Parameterisation;
@@ -11,6 +14,25 @@
 {
     class DesignerAutotuningPageViewModel : AutotuningPageViewModel
     {
+        /// <summary>
+        /// Creates the view model with open loop disabled. This stays a separate constructor
+        /// because XAML and reflection need one without parameters.
+        /// </summary>
+        public DesignerAutotuningPageViewModel()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the view model with the given open-loop state. Only the flag is set; the
+        /// wrappers, including PureOpenLoopWrapper, are left for the caller to assign.
+        /// </summary>
+        /// <param name="openLoopEnabled">The value that OpenLoopEnabled returns.</param>
+        public DesignerAutotuningPageViewModel(bool openLoopEnabled)
+        {
+            OpenLoopEnabled = openLoopEnabled;
+        }
+
         /// <summary>
         /// The three start-value wrappers, like the rest below, keep no link to one another, so
         /// setting one does not update another.
@@ -39,8 +61,9 @@
         public override ToolParameterWrapper PureOpenLoopWrapper { get; set; }
         public override ToolParameterWrapper AmplitudeNoiseWrapper { get; set; }
         /// <summary>
-        /// It is getter-only with no initializer, so it always returns false and cannot be set, not
-        /// even by a derived class.
+        /// It is getter-only and assigned in the constructor, so it cannot change afterwards. It
+        /// returns false unless true was passed at construction. A derived class chooses the value
+        /// by passing it to the base constructor.
         /// </summary>
         public override bool OpenLoopEnabled { get; }
     }
